A virtual camera that is set up incompletely fails badly and says little. If its noise component is missing, the shake code throws before it can clear the shaking flag, so the game can believe a shake never ends. If the follow target is missing when the camera is snapped and activated, the call dies with the Cinemachine brain already off, leaving the view frozen. Each setup mistake should give a clear message naming the object, shakes should still run out, the camera should still activate, and a component with no virtual camera assigned should disable itself.

The shake code trusts that the noise component exists. Awake fetches it with GetCinemachineComponent and stores whatever comes back, and the comment above that line admits that Activate and the shake code fail without it. Nothing checks the result, so a virtual camera lacking that component produces a bare null reference exception in a place that does not mention the camera, the component or the remedy. The setup mistake is an easy one to make in the inspector, and the message does not help whoever made it.

The unhelpful message is the smaller half of the problem. The order of statements around the gain matters more. In the branch of Update that finishes a shake, the gain is set to zero first, and only then are IsShaking set to false and CurrentShakePriority put back to -1000. If the gain assignment throws, the two statements after it never run, and the next Update arrives in the same state and throws again. The flag stays true and the console fills with the same exception.

StopShake has the same shape. It zeroes the gain on the current Instance and clears the flag afterwards, so the one method meant to end a shake cannot do so when the noise is missing. The flag matters outside this class: TairaBossScript requires IsShaking to be false in one of its second phase conditions, and KamiEnergyBallScript calls StopShake directly. A missing component on one camera can therefore probably hold up a boss fight, which is far from where anyone would look.

ShakeVirtualCamera fails the other way round. It writes the gain before it stores startingIntensity and shakeTimerTotal, so with an Instance that has no noise the call throws before the shake is recorded at all. The exception also travels up to the caller, and GameMaster is one. With no Instance the method simply stores its state, so an Instance that cannot display the shake ought to behave in much the same way.

I want every gain write to go through one small private method, SetAmplitudeGain, which does nothing when the noise component is absent. The shake bookkeeping then runs whether or not this camera can show the shake. The alternative is to reorder the statements so that the flags are cleared before the gain is touched, but that only moves the exception: it would still be thrown on each frame of the countdown, and from ShakeVirtualCamera into its callers.

Reporting belongs in Awake, not in SetAmplitudeGain. Awake runs once per component, so the error appears once with the object's name and with the object as log context, which lets the editor highlight it. If the helper logged, a running shake would write the same line on every frame. Its comment says that Awake has already reported the gap, so that its silence does not look like an oversight.

A missing CinemachineVirtualCamera reference is a different case. Without noise the camera can still follow and zoom; without the virtual camera the component has nothing to wrap. I log an error and set enabled to false in Awake, so that OnEnable should not go on to claim the static Instance for an object that cannot do anything. Substituting a camera found elsewhere in the scene would hide the mistake and could pick the wrong one.

Take a call of ShakeVirtualCamera(2f, 1f) while the Instance has no noise component. Today the first assignment throws, and neither the intensity 2 nor the total of 1 is stored. With the helper the gain write is skipped, startingIntensity becomes 2 and shakeTimerTotal becomes 1, and the shake can run its second unseen and then end. With a proper noise component the gain becomes 2 in both versions, and with 0.25 left the fade still gives 0.5, since the Lerp expression is only passed as an argument now.

The second weakness is in MoveToFollowPositionAndActivate. Its first action is to turn off the CinemachineBrain on the main camera, and only on the next statement does it read m_Follow.position. If no follow target is set, that read throws with the brain already off. The Invoke that schedules ActivateObj is never reached, so nothing here turns the brain back on and the object is not activated either. StatueIntroCameraScript uses this method, so the likely symptom is an intro with a frozen view.

The cure is to check what the snap needs before touching the brain. I read the follow target into a local, and if it is absent I log an error, call ActivateObj straight away and return. The player then gets a camera that is on but has not jumped, which is a good deal better than one that never comes on. Merely returning would avoid the frozen brain but would still break the second half of what the method's name promises.

With a follow target at x 3, y 5, the position is still (3, 5, -10) and ActivateObj still follows after 0.01 seconds, so a correct setup behaves as before. With no target, today's result is an exception, a disabled brain and no activation; the new result is one error line, an active object and a brain that is on. The check also covers an unassigned virtual camera, because this method may be called on an inactive object whose Awake has not run yet.

Both the snap and ActivateObj also chain Camera.main into GetComponent and then into enabled, so a missing main camera tag and a missing brain give the same anonymous exception. I put the lookup in a private FindBrain that says which of the two is absent and what could not be done because of it. These are warnings and not errors, since the object still activates. When the brain is missing for the whole sequence there are two warnings, one per step, which I accept because each names a different consequence.

I leave the public surface as it is. IsShaking, CurrentShakePriority and the method signatures keep their form, and ActivateObj keeps its name because Invoke looks it up by string. It also keeps activating the object before it deals with the brain. The comment in Awake that says the shake code fails without noise would become false, so it has to be replaced by one describing what now happens.

Play mode tests should pin down the states and not just the messages. One uses a camera without noise, starts a short shake, and expects a single error from Awake, no exceptions, and IsShaking false with priority -1000 once the time is up; a variant calls StopShake midway. Another clears the follow target, calls MoveToFollowPositionAndActivate and expects the object active and the brain enabled. A last one leaves the virtual camera unassigned and expects the component disabled; that also confirms Unity skips OnEnable after Awake disables the component, which I rely on.

@@ -50,7 +50,7 @@
         // A running shake is left alone; Update applies its gain to this camera on the next frame.
         if (IsShaking == false)
         {
-            CinemachineBasicMultiChannelPerlin.m_AmplitudeGain = 0f;
+            SetAmplitudeGain(0f);
             shakeTimer = 0f;
             CurrentShakePriority = -1000;
         }
@@ -58,9 +58,33 @@
 
     private void Awake()
     {
-        // The virtual camera needs a BasicMultiChannelPerlin noise component, or Activate and the
-        // shake code fail.
+        if (cinemachineVirtualCamera == null)
+        {
+            // Disabled so that OnEnable does not make Instance a component that has no camera.
+            Debug.LogError($"VirtualCameraScript on '{name}' has no CinemachineVirtualCamera assigned and is being disabled. Assign one in the inspector.", this);
+            enabled = false;
+            return;
+        }
+
         CinemachineBasicMultiChannelPerlin = cinemachineVirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        if (CinemachineBasicMultiChannelPerlin == null)
+        {
+            // Not fatal: the camera still works and shakes are still timed, they just don't show.
+            Debug.LogError($"Virtual camera '{cinemachineVirtualCamera.name}' used by '{name}' has no BasicMultiChannelPerlin noise component, so screen shakes will not show on it. Set its Noise to Basic Multi Channel Perlin.", this);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a noise component, so the shared shake state is still updated by the
+    /// callers. Awake has already reported the missing component, so it is not logged again here.
+    /// </summary>
+    private void SetAmplitudeGain(float gain)
+    {
+        if (CinemachineBasicMultiChannelPerlin == null)
+        {
+            return;
+        }
+        CinemachineBasicMultiChannelPerlin.m_AmplitudeGain = gain;
     }
 
     /// <summary>
@@ -71,7 +95,7 @@
     {
         if (Instance != null)
         {
-            Instance.CinemachineBasicMultiChannelPerlin.m_AmplitudeGain = intensity;
+            Instance.SetAmplitudeGain(intensity);
         }
         startingIntensity = intensity;
         shakeTimerTotal = duration;
@@ -83,7 +107,7 @@
     {
         if (Instance != null)
         {
-            Instance.CinemachineBasicMultiChannelPerlin.m_AmplitudeGain = 0f;
+            Instance.SetAmplitudeGain(0f);
         }
         IsShaking = false;
         CurrentShakePriority = -1000;
@@ -116,16 +140,16 @@
                     {
                         // Example: intensity 2, duration 1 and 0.25 left give t = 0.75 and a gain
                         // of 0.5. A timer that goes negative clamps t to 1, giving 0.
-                        CinemachineBasicMultiChannelPerlin.m_AmplitudeGain = Mathf.Lerp(startingIntensity, 0f, 1 - (shakeTimer / shakeTimerTotal));
+                        SetAmplitudeGain(Mathf.Lerp(startingIntensity, 0f, 1 - (shakeTimer / shakeTimerTotal)));
                     }
                     else
                     {
-                        CinemachineBasicMultiChannelPerlin.m_AmplitudeGain = startingIntensity;
+                        SetAmplitudeGain(startingIntensity);
                     }
                 }
                 else
                 {
-                    CinemachineBasicMultiChannelPerlin.m_AmplitudeGain = 0f;
+                    SetAmplitudeGain(0f);
                     IsShaking = false;
                     CurrentShakePriority = -1000;
                 }
@@ -135,10 +159,24 @@
 
     public void MoveToFollowPositionAndActivate()
     {
+        // Checked before the brain is touched, because failing with the brain off would leave the
+        // view frozen. This can run on an inactive object, before Awake has checked the camera.
+        Transform followTarget = cinemachineVirtualCamera != null ? cinemachineVirtualCamera.m_Follow : null;
+        if (followTarget == null)
+        {
+            Debug.LogError($"VirtualCameraScript on '{name}' has no virtual camera or no follow target to move to. It is activated without moving.", this);
+            ActivateObj();
+            return;
+        }
+
         // The brain is turned off so the camera jumps to the follow target at z -10 without
         // blending; ActivateObj turns it back on 0.01 seconds later.
-        Camera.main.GetComponent<CinemachineBrain>().enabled = false;
-        Vector3 cameraPosition = new Vector3(cinemachineVirtualCamera.m_Follow.position.x, cinemachineVirtualCamera.m_Follow.position.y, -10f);
+        CinemachineBrain brain = FindBrain("jump to the follow target without blending");
+        if (brain != null)
+        {
+            brain.enabled = false;
+        }
+        Vector3 cameraPosition = new Vector3(followTarget.position.x, followTarget.position.y, -10f);
         cinemachineVirtualCamera.ForceCameraPosition(cameraPosition, Quaternion.Euler(0, 0, 0));
         Invoke("ActivateObj", 0.01f);
     }
@@ -146,7 +184,32 @@
     public void ActivateObj()
     {
         gameObject.SetActive(true);
-        Camera.main.GetComponent<CinemachineBrain>().enabled = true;
+        CinemachineBrain brain = FindBrain("turn the brain back on");
+        if (brain != null)
+        {
+            brain.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the main camera's brain. If there is none, logs a warning saying what is missing and
+    /// what could not be done, and returns null.
+    /// </summary>
+    private CinemachineBrain FindBrain(string purpose)
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogWarning($"VirtualCameraScript on '{name}' could not {purpose}: no enabled camera is tagged MainCamera.", this);
+            return null;
+        }
+
+        CinemachineBrain brain = mainCamera.GetComponent<CinemachineBrain>();
+        if (brain == null)
+        {
+            Debug.LogWarning($"VirtualCameraScript on '{name}' could not {purpose}: main camera '{mainCamera.name}' has no CinemachineBrain.", this);
+        }
+        return brain;
     }
 
     public void SetCameraDistanceTo(float distance)
